Every call on the HTTP client takes its address as one finished string, so callers who need query parameters must join and escape them by hand. An ampersand, a space or a culture-formatted number in a value then changes the request silently. We want to pass named parameters separately to the calls that send no body (reading data, downloading a file, deleting, plain requests) and have them encoded correctly. Repeated names, addresses that already have a query or fragment, and optional parameters without a value should all work. Existing calls and implementers must be unaffected.

The interface describes an address as a single `string url` and offers nothing to help build it. `DeleteData` accepts only that string, `SendRequest` accepts it with a verb, and the longer `GetData` accepts it with a dictionary. Anything a caller wants to say through the query has to be inside the string already, escaped and joined, before the client is involved.

That pushes a small but error-prone job onto every caller. Suppose a caller wants orders for a customer named `A & B` and concatenates to get `/orders?name=A & B`. The ampersand is a separator in a query, so a server most likely reads a parameter `name` holding `A ` and a second, meaningless one. Nothing in the contract warns about this, and the mistake probably surfaces as a wrong result instead of an error.

The signature of the longer `GetData` makes the gap more awkward. A `Dictionary<string, string>` next to a URL looks very much like query parameters, yet its documentation says the pairs go into the request headers. Someone in a hurry can pass filters there and get an unfiltered answer. I want a proper place for those filters and a remark on that overload saying what the dictionary is not.

The obvious route is to add members to `IHttpClient`, but that is the one I rule out first. `HttpEdiClient` implements this interface, so a new member would stop it compiling until it is given a body, and any other implementer, test doubles included, would have the same trouble. Default bodies in the interface would depend on a language version and runtime I would still have to check. Extension methods over `IHttpClient` give callers the same syntax and ask nothing of implementers.

The next question is what type carries the parameters. A plain dictionary is out: `GetData` with a URL and a dictionary already means headers, and instance methods win over extensions, so the parameters would quietly become headers. A dictionary also cannot hold one name twice, which list filters commonly need. So I introduce a small dedicated type, `HttpQuery`, backed by a list of pairs. It keeps insertion order, allows repeats, and cannot be confused with headers at compile time.

`HttpQuery` has one real piece of logic, `AppendTo`, which takes an address and returns it with the parameters attached. Names and values both go through `Uri.EscapeDataString`, since a name can contain reserved characters just as a value can. With the customer example, adding `name` with `A & B` and appending to `/orders` gives `/orders?name=A%20%26%20B`, which reads back as one parameter with its full value.

Addresses are not always bare. If there is no question mark yet, the first separator is `?`. If there is one, it is `&`, unless the address already ends in `?` or `&`, in which case nothing is needed and doubling the separator would only produce an empty parameter. From the second parameter onwards the separator is always `&`. What the caller wrote in the address is left as it stands, because escaping it again would corrupt anything already encoded.

A fragment needs care too, because text placed after `#` belongs to the fragment and not to the query. I therefore split the address at the first `#`, attach the parameters to the front part and put the fragment back at the end. The test for a question mark looks only at the front part, so a `?` inside a fragment is not mistaken for the start of a query.

Numbers and dates are the other quiet source of errors. Under a French culture, the default text of 12.5 is `12,5`, which a service expecting a decimal point may reject or misread. An overload of `Add` taking an `IFormattable` and a format writes the value with the invariant culture. Adding `amount` as `12.5m` with a null format to `/orders?page=2#top` gives `/orders?page=2&amount=12.5#top`. I make the format an explicit third argument so that a date has a visible shape such as `yyyy-MM-dd`, and so that `Add(name, null)` stays unambiguous for the compiler.

Optional filters are common, so a null value simply leaves the parameter out and saves callers a chain of conditions. An empty string is different: it is a value, and it is sent as `name=`. A missing or empty name has no sensible meaning in a query, so that raises an `ArgumentException` at the point where it is added, close to the mistake. When every parameter turns out to be null, `AppendTo` returns the address it was given, without a dangling question mark.

The extensions themselves stay thin. Each one computes the address and hands over to the existing member with the same name, so authorisation, exception settings and result handling remain whatever the implementation does today. I cover `GetDataFile`, `GetData` with and without headers, `DeleteData` and `SendRequest`. I leave the posting and updating calls without a shortcut, since their parameter lists are already long; a caller who needs both a body and a query can pass the result of `AppendTo` as the URL.

Compatibility rests on overload resolution. Extensions are considered only when no instance method applies, so a call such as `GetData(url, null)` still binds to the headers overload and gets what it gets now. None of the existing signatures change. The new class names sit in the same namespace as the interface, so callers that already import it get the extensions without a further using directive. I still have to check that no other type in that namespace is called `HttpQuery`.

The documentation needs to follow. The summary of `IHttpClient` should say that a URL is expected complete and already encoded, and point to `HttpQuery` for the calls without a body. The remarks on `GetData`, `DeleteData` and `SendRequest` should lead readers to the new form where they are likely to look. Those members are documented in French, so I keep their remarks in French and write the new types in English like the interface summary.

Tests can mostly target `AppendTo`, which needs no network. They should pin the two examples above, an address ending in `?`, a fragment containing a question mark, a repeated name in insertion order, an empty value, a null value and a query with nothing in it. One test should format a decimal while the current culture is French. For the extensions, a stub `IHttpClient` that records its arguments is enough to show that the right member receives the composed address and that headers pass through untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace CalneLia.Core.Net.Http
 {
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// A synchronous-looking HTTP client. Every call returns an HttpResult, whose status starts at
-    /// None until the request has been handled.
+    /// None until the request has been handled. A url is expected complete and already encoded; for
+    /// the calls that send no body, HttpQuery can carry the query parameters separately.
     /// </summary>
     public interface IHttpClient
     {
@@ -93,6 +96,10 @@
         /// <param name="url">URL d'accès aux données.</param>
         /// <param name="headers">Liste des paires clé/valeur à ajouter aux entêtes de la requête.</param>
         /// <returns>Résultat de l'opération.</returns>
+        /// <remarks>
+        /// Le dictionnaire ne contient que des entêtes. Pour les paramètres de l'URL, utiliser
+        /// <see cref="HttpQuery"/>.
+        /// </remarks>
         HttpResult GetData(string url, Dictionary<string, string> headers);
 
         /// <summary>
@@ -100,6 +107,7 @@
         /// </summary>
         /// <param name="url">URL d'accès aux données.</param>
         /// <returns>Résultat de l'opération.</returns>
+        /// <remarks>Pour joindre des paramètres à l'URL, utiliser <see cref="HttpQuery"/>.</remarks>
         HttpResult DeleteData(string url);
 
         /// <summary>
@@ -216,6 +224,7 @@
         /// <param name="url">URL du service auquel se connecter.</param>
         /// <param name="method">Méthode HTTP à utiliser.</param>
         /// <returns>La nature de la réponse.</returns>
+        /// <remarks>Pour joindre des paramètres à l'URL, utiliser <see cref="HttpQuery"/>.</remarks>
         HttpResult SendRequest(string url, HttpMethod method);
 
         /// <summary>
@@ -248,6 +257,111 @@
     }
 
     /// <summary>
+    /// Query parameters to append to a URL. Names and values are given unescaped. The order in which
+    /// they are added is kept, and a name can be added more than once.
+    /// </summary>
+    public sealed class HttpQuery
+    {
+        private readonly List<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Adds a parameter. A null value leaves it out; an empty value is sent as "name=".
+        /// </summary>
+        public HttpQuery Add(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "name");
+            }
+
+            if (value != null)
+            {
+                _parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a number, a date or another formattable value, written with the invariant culture.
+        /// A null format selects the default format of the value.
+        /// </summary>
+        public HttpQuery Add(string name, IFormattable value, string format)
+        {
+            return Add(name, value == null ? null : value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the URL with the parameters escaped and appended to its query, before any
+        /// fragment. What the URL already contains is left as it is.
+        /// </summary>
+        public string AppendTo(string url)
+        {
+            if (_parameters.Count == 0)
+            {
+                return url;
+            }
+
+            int fragmentIndex = url.IndexOf('#');
+            string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+            string separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            var builder = new StringBuilder(address);
+            foreach (var parameter in _parameters)
+            {
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return builder.Append(fragment).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Variants of the IHttpClient calls without a body that take their query parameters separately.
+    /// </summary>
+    public static class HttpClientQueryExtensions
+    {
+        public static HttpResult GetDataFile(this IHttpClient client, string url, string outputFile, HttpQuery query)
+        {
+            return client.GetDataFile(query.AppendTo(url), outputFile);
+        }
+
+        public static HttpResult GetData(this IHttpClient client, string url, HttpQuery query)
+        {
+            return client.GetData(query.AppendTo(url));
+        }
+
+        public static HttpResult GetData(this IHttpClient client, string url, HttpQuery query, Dictionary<string, string> headers)
+        {
+            return client.GetData(query.AppendTo(url), headers);
+        }
+
+        public static HttpResult DeleteData(this IHttpClient client, string url, HttpQuery query)
+        {
+            return client.DeleteData(query.AppendTo(url));
+        }
+
+        public static HttpResult SendRequest(this IHttpClient client, string url, HttpMethod method, HttpQuery query)
+        {
+            return client.SendRequest(query.AppendTo(url), method);
+        }
+    }
+
+    /// <summary>
     /// Supplies application credentials on demand, so that the client does not need to hold them.
     /// </summary>
     public interface IAppCredentialResolver
